Building the workout history list does work for every activity that only the rows actually displayed need. Creating an item raises change notifications before anything can be bound to it and formats the rounded minutes text even if the row never appears. The first flag shown also loads the flag images of every source app at once. For a user with a long history this adds up when the page opens.

Make creating a history item cheap, and pay for the minutes text and flag images only when they are needed. Displayed values, notifications after construction and duration write-back must stay as they are.

The history view model creates one of these items for each activity of each day, so the constructor runs as many times as the user has workouts. That makes it the hot path of this class, while the property getters only matter for rows that get bound. The present code has the balance the wrong way round: construction does nearly all the work and reading does almost none.

The constructor assigns through the public properties. Activity, Duration, Name and CaloriesBurned each go through SetProperty, and the Duration setter assigns DurationInMinutes as well, which makes a fifth call. SetProperty is there to compare and notify, yet during construction there is probably nobody to notify, since the object has not been handed to anyone. I still want to check that the base class does nothing beyond that in SetProperty, because the constructor will stop calling it.

The Duration setter also calls GetTotalMinutesRounded and keeps the resulting string. Rows sit in expandable groups, so many of them are probably never bound, and their text is thrown away unread. With 200 activities the present constructor makes 1000 SetProperty calls and formats 200 strings. Writing the backing fields directly and leaving the text to its first read gives no SetProperty calls and no strings during construction, then one string for each item whose text is really read.

Assigning the fields directly also removes a subtle dependency. Today Activity has to be assigned first because the Duration setter dereferences the activity field and compares against it. With plain field writes that ordering no longer matters, and the activity cannot be written to during construction at all. A null activity still fails with a null reference in the constructor as it does now, because activity.Duration is still read there. Missing calories still become 0 through GetValueOrDefault.

Deferring the text needs a marker for whether it has been made. Treating a null string as not made yet looks shorter, but DurationInMinutes has a public setter, and a caller who stores null reads null back today. With a null check the getter would replace that null with computed text. A separate boolean avoids the ambiguity. It also deals with zero: an activity lasting TimeSpan.Zero matches the default of the duration field, so any scheme that looked for a changed duration would leave its text empty, whereas the boolean starts false for every item and the text for zero is formed on first read as for any other length.

The delicate part is notifications after construction. SetProperty compares the new value with the backing field, and if that field were still empty because nobody had read the text, a change of duration could announce a change of text that did not happen. Take an activity of 30 minutes that is set to 30 minutes and 10 seconds. Both should round to the same text, so today Duration notifies and DurationInMinutes does not. To keep that, the Duration setter has to form the outgoing text before it overwrites duration. The comparison then runs between the two real strings.

Forming it first keeps another detail. A handler that reacts to the Duration notification and reads DurationInMinutes sees the previous text today, because the text is assigned last. If the text were formed after the field moved, that handler would see the new one. The setter of DurationInMinutes needs the same preparation, since outside code may assign it before any read. The price is one additional formatting the first time an unread item is edited, which is a rare user action and not part of filling the list. I considered skipping the formatting when the incoming duration equals the current one, but assigning the same duration today also restores a text that someone has overwritten, so I leave that alone.

The write-back to the activity stays where it is, with its comparison against activity.Duration. Its comment currently explains the comparison by the constructor copying the activity's own duration, which will no longer pass through the setter, so the comment has to give the remaining reason: assigning the duration the activity already has leaves it untouched.

The flag images are the other eager cost. The static dictionary calls SvgImageSource.FromResource for all three entries when it is initialised, so a user whose workouts come from a single source pays for three. Wrapping each entry in Lazy from the standard library builds an image when SourceImage first asks for it and then hands the same instance to every row, which matches the sharing there is now. A switch that creates the image on each read would be simpler, but every row would then get its own image source and the cost would move into scrolling.

The lookup keeps its behaviour. A null activity or null source app still selects the fallback entry, and a key without an entry still throws from the dictionary indexer, before any Lazy is touched. FromResource is given only a resource name, so it probably resolves the assembly from its caller; the delegate that calls it belongs to this same class, so that should come out the same. The default Lazy mode is thread safe, and the minutes text needs no lock, since two simultaneous first reads would at worst format the same value twice.

Tests should pin the observable behaviour and leave timing aside. A new item should report the activity's duration, name and calories, and its text should equal GetTotalMinutesRounded of the duration, including for zero. Changing the duration of an item whose text was never read should raise the same notifications as for one whose text was read, with the 30 minutes and 10 seconds case as the sharp one. Storing null in DurationInMinutes should read back as null, and two items with the same source app should return the same SourceImage instance.

@@ -21,15 +21,19 @@
     private string name;
     private int caloriesBurned;
     private string durationInMinutes;
+    // Tells a text that was never made apart from one that was set to null.
+    private bool hasDurationText;
 
     public WorkoutHistoryItemViewModel(ContentPageBase pageBase, TrackedActivity activity) : base(pageBase)
     {
-      // Activity must be assigned first, because the Duration setter reads and writes the
-      // activity; calories that are missing become 0.
-      Activity = activity;
-      Duration = activity.Duration;
-      Name = activity.Name;
-      CaloriesBurned = activity.CaloriesBurned.GetValueOrDefault();
+      // One item is created per activity in the history, so this stays cheap: nothing is bound
+      // to the item yet, and the values go straight to the backing fields without raising change
+      // notifications. The rounded minutes text is left to its first read. Calories that are
+      // missing become 0.
+      this.activity = activity;
+      duration = activity.Duration;
+      name = activity.Name;
+      caloriesBurned = activity.CaloriesBurned.GetValueOrDefault();
     }
 
     public TrackedActivity Activity
@@ -43,9 +47,12 @@
       get => duration;
       set
       {
+        // The text of the outgoing duration must exist before the duration moves, so that the
+        // assignment below notifies only when the rounded minutes really differ.
+        EnsureDurationText();
         SetProperty(ref duration, value);
-        // Writes back only when the value differs, so the constructor copying the activity's own
-        // duration leaves the activity untouched.
+        // Writes back only when the value differs, so assigning the duration the activity already
+        // has leaves the activity untouched.
         if (value != activity.Duration)
         {
           activity.Duration = value;
@@ -56,8 +63,29 @@
 
     public string DurationInMinutes
     {
-      get => durationInMinutes;
-      set => SetProperty(ref durationInMinutes, value);
+      get
+      {
+        EnsureDurationText();
+        return durationInMinutes;
+      }
+      set
+      {
+        EnsureDurationText();
+        SetProperty(ref durationInMinutes, value);
+      }
+    }
+
+    /// <summary>
+    /// Formats the rounded minutes on first use, so items that are never displayed skip it.
+    /// </summary>
+    private void EnsureDurationText()
+    {
+      if (hasDurationText)
+      {
+        return;
+      }
+      durationInMinutes = duration.GetTotalMinutesRounded();
+      hasDurationText = true;
     }
 
     public string Name
@@ -76,19 +104,25 @@
 
     /// <summary>
     /// Each source app that can reach SourceImage needs an entry here, because the dictionary
-    /// indexer throws for a key it does not hold.
+    /// indexer throws for a key it does not hold. An image is created when it is first asked for
+    /// and then shared by all items.
     /// </summary>
-    private static readonly Dictionary<WearableKey, ImageSource> externalAactivityImages = new Dictionary<WearableKey, ImageSource>()
+    private static readonly Dictionary<WearableKey, Lazy<ImageSource>> externalAactivityImages = new Dictionary<WearableKey, Lazy<ImageSource>>()
     {
-      { WearableKey.PersonalFit, SvgImageSource.FromResource("LORVINOR.Forms.Resources.SvgImages.oops.svg")},
-      { WearableKey.AppleHealth, SvgImageSource.FromResource("LORVINOR.Forms.Resources.SvgImages.ic_apple_health_flag.svg")},
-      { WearableKey.Fitbit, SvgImageSource.FromResource("LORVINOR.Forms.Resources.SvgImages.ic_fitbit_flag.svg")}
+      { WearableKey.PersonalFit, CreateOnFirstUse("LORVINOR.Forms.Resources.SvgImages.oops.svg")},
+      { WearableKey.AppleHealth, CreateOnFirstUse("LORVINOR.Forms.Resources.SvgImages.ic_apple_health_flag.svg")},
+      { WearableKey.Fitbit, CreateOnFirstUse("LORVINOR.Forms.Resources.SvgImages.ic_fitbit_flag.svg")}
     };
+
+    private static Lazy<ImageSource> CreateOnFirstUse(string resource)
+    {
+      return new Lazy<ImageSource>(() => SvgImageSource.FromResource(resource));
+    }
 
     /// <summary>
     /// A null activity or a null source app falls back to the PersonalFit entry.
     /// </summary>
-    public ImageSource SourceImage => externalAactivityImages[activity?.SourceApp ?? WearableKey.PersonalFit];
+    public ImageSource SourceImage => externalAactivityImages[activity?.SourceApp ?? WearableKey.PersonalFit].Value;
 
 
     public override AnalyticsProperties GetAnalyticsPropertiesForCommand(ExtendedCommand command)
